Reading the settings held in the row with ID 1 is wasteful when a caller needs more than one of them. GetLookupTypeID and GetField each fetch the whole row and hand back a single value, so collecting all four stock lookups costs four identical fetches. We want callers to be able to ask for several lookups, or several fields, and have the row fetched once for the whole request, with values returned in the order asked. The existing single-value methods must keep their signatures, results and always-fresh reads, so current callers notice nothing.

GetLookupTypeID and GetField have the same shape. Each calls FindByID(1), receives a complete JalnoLor_Sy, picks one property in a switch and drops the rest. For one value that is reasonable. The cost shows when a caller wants several, because these two methods only answer one question per fetch. FindByID most likely ends in a database query, so the repeated part is by far the expensive one, while the switch is practically free.

The cause is that fetching the row and picking from it are fused in one method body. Nothing in the picking needs a new row: the lookup switch works on objInk and the field switch on objAccounts, wherever those came from. So I separate the two steps. Each switch moves into a private helper, ReadLookup or ReadField, that receives the row as a parameter, and the public single-value methods become one line that passes FindByID(1) to the helper. On top of that I add GetLookupTypeIDs and GetFields, which fetch once and run the helper for every entry requested.

The obvious alternative is to keep the row in a static field and serve every call from it. That would speed up existing callers without their involvement, but it changes what they get: a value written by another process, or through the data layer directly, would stay unseen until something cleared the copy. It would also leave one mutable entity shared between threads. Both methods read fresh on every call today, and I do not want to trade that away for settings whose writers I would still have to trace. The price of my choice is that only callers who move to the new methods save anything, which I accept.

Take the four stock lookups. Today a caller writes GetLookupTypeID(1) through GetLookupTypeID(4), which runs FindByID(1) four times. With GetLookupTypeIDs(1, 2, 3, 4) it runs once, and the result is an int array of length four holding StockLookup1 to StockLookup4 in that order. If the row holds 10, 20, 30 and 40, both routes give those numbers. A request such as GetLookupTypeIDs(7, 2) gives 10 and 20, because 7 still falls back to StockLookup1 as the summary on the single method describes.

GetFields follows the same rule. GetFields(JalnoLor_SyFields.StockLookup3, JalnoLor_SyFields.ID) makes one fetch and returns an object array with the raw StockLookup3 first and the ID second, where two GetField calls would make two fetches. A field without a case leaves null in its slot, just as GetField returns null for it. I return arrays in request order for both methods so that they read alike and a repeated entry simply gets its own slot.

There is one subtle gain beside the fetch count. Values gathered by separate calls can straddle a write and mix old and new settings, while values from one batch all come from the same row object. The missing-row case stays as it is: the helpers keep reading the row without a null check, so the comments saying that a row with ID 1 must exist still hold, now beside the helpers. An empty request returns an empty array, though it still performs its one fetch; I see no reason to add a branch for that.

Some tidying comes with the split. In GetField the row variable is set to null before returning, with a comment explaining that this affects only the local. Once the row arrives as a parameter shared across a batch, that assignment says nothing useful, so it goes. The header comment also says the two methods fetch the row on every call, which remains true of them, and I extend it to cover the batch methods.

A test should pin that each batch method returns exactly what the corresponding single calls return, entry by entry, including an out-of-range lookup, a repeated entry and an empty request. If the data layer can be observed, it should also pin that a batch of four causes one SelectById and that two successive single calls still cause two, so nobody later slips a stored copy in unnoticed.

@@ -2,7 +2,8 @@
  * Wraps JalnoLor_Sy records in static methods that forward to DataAccessLayer.JalnoLor_Sys,
  * including filters of up to three conditions. Save decides between update and insert with an ID
  * lookup. GetLookupTypeID and GetField both read from the row with ID 1 only. They fetch that row
- * again on every call and then pick one property of it.
+ * again on every call and then pick one property of it. GetLookupTypeIDs and GetFields take
+ * several requests at once and answer all of them from a single fetch of that row.
  */
 using System;
 using System.Collections.Generic;
@@ -142,11 +143,30 @@
         /// </summary>
         public static int GetLookupTypeID(int nLookup)
         {
+            return ReadLookup(FindByID(1), nLookup);
+        }
+
+        /// <summary>
+        /// Applies the mapping of GetLookupTypeID to every entry of lookups, in order, with a
+        /// single fetch of the row with ID 1.
+        /// </summary>
+        public static int[] GetLookupTypeIDs(params int[] lookups)
+        {
+            int[] values = new int[lookups.Length];
+            NorlaVio.BusinessEntities.JalnoLor_Sy objInk = FindByID(1);
+            for (int i = 0; i < lookups.Length; i++)
+            {
+                values[i] = ReadLookup(objInk, lookups[i]);
+            }
+            return values;
+        }
+
+        private static int ReadLookup(NorlaVio.BusinessEntities.JalnoLor_Sy objInk, int nLookup)
+        {
             // The starting 0 is always replaced, because every switch branch, including default,
             // assigns lngValue.
             int lngValue = 0;
             // A row with ID 1 must exist, because each branch reads objInk without a null check.
-            NorlaVio.BusinessEntities.JalnoLor_Sy objInk = FindByID(1);
             switch (nLookup)
             {
                 case 1:
@@ -180,10 +200,29 @@
         /// </summary>
         public static object GetField(JalnoLor_SyFields fieldName)
         {
+            return ReadField(FindByID(1), fieldName);
+        }
+
+        /// <summary>
+        /// Returns what GetField returns for every entry of fieldNames, in order, with a single
+        /// fetch of the row with ID 1.
+        /// </summary>
+        public static object[] GetFields(params JalnoLor_SyFields[] fieldNames)
+        {
+            object[] values = new object[fieldNames.Length];
+            NorlaVio.BusinessEntities.JalnoLor_Sy objAccounts = FindByID(1);
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                values[i] = ReadField(objAccounts, fieldNames[i]);
+            }
+            return values;
+        }
+
+        private static object ReadField(NorlaVio.BusinessEntities.JalnoLor_Sy objAccounts, 
+            JalnoLor_SyFields fieldName)
+        {
             object fieldValue = null;
-            NorlaVio.BusinessEntities.JalnoLor_Sy objAccounts = null;
             // A row with ID 1 must exist, because each case dereferences objAccounts directly.
-            objAccounts = FindByID(1);
 
             switch (fieldName)
             {
@@ -221,10 +260,6 @@
                     fieldValue = objAccounts.StockLookup4;
                     break;
             }
-
-            // Only the local variable is cleared; the value already copied into fieldValue is
-            // still returned.
-            objAccounts = null;
 
             return fieldValue;
         }
